The library has six near-identical send overloads, and none of them can send anything beyond title, message, priority and sound. The emergency retry interval and expiry are fixed at 30 and 10800 seconds. There is also no way to attach a supplementary URL with its title, or to target a single device. Each new field would need yet more overloads. Callers need one way to describe a notification with any mix of these optional fields. The existing overloads must post exactly what they post today, including how they throw and return.

Every public overload of SendNotification builds its own NameValueCollection by hand. Each one truncates the message through _trunc_msg, maps the sound and priority where it has them, and then uploads. The overload that takes a priority and a sound also adds "retry" with "30" and "expire" with "10800" when the priority is Emergency. The void overload that takes a priority but no sound repeats that same block with the same literals. The request fields are decided entirely by which overload the caller picks. The overload set already covers six combinations of title, sound and priority.

That structure is the real limit. Pushover accepts more than these fields: a supplementary url with its url_title, a device name to target one device, and the retry and expire values themselves. Supporting even one more optional field in the present style doubles the overload count or forces awkward parameter lists. The hard-coded retry and expire mean an application that wants emergency alerts repeated every minute for an hour has no way to ask for it.

I want a notification object whose optional fields are nullable or defaulted, plus one private builder that turns it into form fields. Every existing overload then becomes a thin mapping from its parameters to that object. The new entry point hands the object straight to the builder. The alternative the code suggests, adding overloads with more optional parameters, has two problems. It keeps the duplication, and C# optional parameters collide with the existing overloads that differ only by trailing arguments.

The object is PushoverNotification. It has Message, Title, Priority and Sound, where Priority and Sound are nullable so "not sent" can be told apart from Normal and from the pushover sound. It also has Retry and Expire, defaulting to 30 and 10800, plus Url, UrlTitle and Device. Naming a property Priority with type Priority? is fine in C#, because a type position only looks up types. Inside the Pushover class, Priority.Emergency still resolves to the enum.

The entry point gets its own name, Send, rather than another SendNotification overload. A caller that passes a null literal as the third argument to the three-argument SendNotification would otherwise become ambiguous between string and PushoverNotification. Nothing today does that, but a distinct name rules it out for free.

The builder has to reproduce the existing bodies byte for byte. Field order matters for anyone comparing request bodies, so the builder emits token, user, message, then title, sound and priority, then retry and expire. That matches every current overload. The new fields url, url_title and device come last. None of the existing overloads sets them, so they never appear in today's requests.

Title is the subtle one. The existing title-taking overloads post {"title", title} unconditionally, even when title is null. The builder leaves a null Title out, because an object with no title should not post one. To keep the old overloads' bodies, they pass title ?? string.Empty. WebClient probably URL-encodes a null value as nothing, so a null title went out as an empty "title=" field. An empty string goes out the same way.

Priority follows the same reasoning. The overloads that take a Priority always post the priority field, even for Normal as "0". Assigning pri to the nullable property always gives it a value, so the builder posts it. The overloads without a priority leave it null and post none. That also means they never reach the emergency branch, which matches what the comment on the title-and-sound overload promises.

Exception behaviour is the contract I must not disturb. Today _trunc_msg runs before every try block, so a null message throws a NullReferenceException instead of returning false. The builder calls _trunc_msg first, and every overload calls the builder before its try block. A null message therefore still throws. I keep the existing try/catch blocks in the bool overloads exactly as they are. The void priority overload keeps having no try block, so an HTTP error from UploadValues still escapes as a WebException, and except still ends as null. The tests expect exactly that for an empty message.

Send follows the bool overloads. It throws ArgumentNullException for a null notification and builds outside the try. It returns false with the exception in except for upload failures. Retry and Expire get a simple guard: on an emergency message, a value of zero or less throws ArgumentOutOfRangeException from the builder. The service could not honour such values, and throwing matches how a null message is treated. I do not invent upper or lower limits beyond "positive". The library defaults stay exactly the old literals, and any tighter rule belongs to the service. The guard only runs when the priority is Emergency. A Retry of 0 on a normal message is ignored, just as the field itself is.

For url_title, I post it only when Url is non-empty. A label with nothing to label is meaningless, and the service would likely reject or ignore it. Device is posted whenever it is non-empty. Empty strings for these three are treated as absent rather than posted as empty fields. Unlike title, there is no existing caller whose body depends on them.

As an example, SendNotification("app", "usr", "Title", "hello", Priority.Emergency, PushoverSound.Siren, out e) posts token=app, user=usr, message=hello, title=Title, sound=siren, priority=2, retry=30, expire=10800 today. The new builder produces the same fields in the same order. With the new entry point, a notification with Message "disk full", Priority Emergency, Retry 60, Expire 3600 and Url "https://example.org/status" gets more. It posts message, priority=2, retry=60, expire=3600 and url, with no title, sound, url_title or device.

Comments move with the code. The NameValueCollection duplicate-key warning and the emergency resend explanation now live in the builder. The per-overload comments are rewritten to say what each overload leaves unset. The ApiUrl summary mentions Send as well, since it also posts there. The comment about undefined Priority values in _get_priority_int stays true, because the emergency check is still on the enum value and not the mapped integer.

Tests should pin several things. The six existing overloads must produce identical form bodies to before, including the empty title field for a null title and the void overload still throwing WebException. Send must post custom retry and expire only for Emergency, and post url_title only alongside url. It must throw for a non-positive Retry on an emergency message and for a null message. It must return false with the exception set when the stand-in API answers with an error.

@@ -53,12 +53,73 @@
     }
 
     /// <summary>
+    /// A push notification with every optional field the library can send. Fields left null (or
+    /// empty, for Url, UrlTitle and Device) are not posted, so the service applies its defaults.
+    /// </summary>
+    public class PushoverNotification {
+
+        /// <summary>
+        /// Notification body text. Required; it is cut to 512 characters before sending
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Notification title. Not sent when null
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Message priority. Not sent when null, so the service uses normal priority
+        /// </summary>
+        public Priority? Priority { get; set; }
+
+        /// <summary>
+        /// Notification sound. Not sent when null, so the service uses its default sound
+        /// </summary>
+        public PushoverSound? Sound { get; set; }
+
+        /// <summary>
+        /// Seconds between resends of an emergency message until it is acknowledged. Only sent
+        /// when Priority is Emergency, and must then be positive. Defaults to 30
+        /// </summary>
+        public int Retry { get; set; } = 30;
+
+        /// <summary>
+        /// Seconds after which resending of an emergency message stops. Only sent when Priority
+        /// is Emergency, and must then be positive. Defaults to 10800 (3 hours)
+        /// </summary>
+        public int Expire { get; set; } = 10800;
+
+        /// <summary>
+        /// Supplementary URL shown with the message. Not sent when null or empty
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Title for the supplementary URL. Only sent together with a non-empty Url
+        /// </summary>
+        public string UrlTitle { get; set; }
+
+        /// <summary>
+        /// Name of the single device to deliver to. Not sent when null or empty, so all of the
+        /// user's devices receive the message
+        /// </summary>
+        public string Device { get; set; }
+
+        public PushoverNotification() { }
+
+        public PushoverNotification(string message) {
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Class containing static methods required for sending pushover push notifications
     /// </summary>
     public class Pushover {
 
         /// <summary>
-        /// Address of the Pushover message API that every SendNotification call posts to
+        /// Address of the Pushover message API that every SendNotification and Send call posts to
         /// </summary>
         public static string ApiUrl = "https://api.pushover.net/1/messages.json";
 
@@ -77,33 +138,14 @@
             // on success.
             except = null;
 
-            // A null message throws here, because this call is outside the try block. So a null
-            // message throws instead of returning false.
-            string truncMsg = _trunc_msg(message);
-            string snd = _get_sound(sound);
-            // The mapped value is what gets posted. For example, Priority.High is sent as "1".
-            int priVal = _get_priority_int(pri);
-
-            // NameValueCollection.Add keeps duplicate keys, so each field must be added only once
-            // here.
-            NameValueCollection values = new NameValueCollection {
-                {"token", appToken},       // The Application token
-                {"user", userKey},          // The User/Group key
-                {"message", truncMsg},           // Your message
-                {"title", title},           // Your title
-                {"sound", snd},                // The notification sound
-                {"priority", priVal.ToString()}   // Message priority
-            };
-
-            // If the message is an emeergency message, the message needs to be retried until it is acknowledged.
-            if (pri == Priority.Emergency) {
-                // The service resends an emergency message every 30 seconds until it is
-                // acknowledged.
-                values.Add("retry", "30");
-                // Resending stops after 10800 seconds (3 hours). At one resend every 30 seconds,
-                // that is at most 360 resends.
-                values.Add("expire", "10800");
-            }
+            // A null message throws inside _build_values, because that call is outside the try
+            // block. So a null message throws instead of returning false. A null title is still
+            // posted, as an empty field. An emergency message gets the default retry and expiry.
+            NameValueCollection values = _build_values(appToken, userKey, new PushoverNotification(message) {
+                Title = title ?? string.Empty,
+                Priority = pri,
+                Sound = sound
+            });
 
             // Any failure from the upload, such as a network error or an HTTP error status, is
             // caught and returned through except instead of being thrown.
@@ -130,30 +172,18 @@
         /// <param name="pri">Message priority</param>
         public static void SendNotification(string appToken, string userKey, string title, string message, Priority pri, out Exception except) {
 
-            // This overload returns nothing and has no try block. Exceptions from truncation or
-            // the upload reach the caller, and except always ends as null.
-            except = null;
-
-            string truncMsg = _trunc_msg(message);
-            int priVal = _get_priority_int(pri);
-
-            NameValueCollection values = new NameValueCollection {
-                {"token", appToken},       // The Application token
-                {"user", userKey},          // The User/Group key
-                {"message", truncMsg},           // Your message
-                {"title", title},           // Your title
-                {"priority", priVal.ToString()}   // Message priority
-            };
-
-            // If the message is an emeergency message, the message needs to be retried until it is acknowledged.
-            if (pri == Priority.Emergency) {
-                // These are the same 30-second retry and 10800-second expiry used by the overload
-                // that takes a sound.
-                values.Add("retry", "30");
-                values.Add("expire", "10800");
-            }
-
-            // No sound field is sent, so the service uses its default sound.
+            // This overload returns nothing and has no try block. Exceptions from building the
+            // fields or from the upload reach the caller, and except always ends as null.
+            except = null;
+
+            // An emergency message gets the same default retry and expiry as the overload that
+            // takes a sound.
+            NameValueCollection values = _build_values(appToken, userKey, new PushoverNotification(message) {
+                Title = title ?? string.Empty,
+                Priority = pri
+            });
+
+            // No sound is set, so no sound field is sent and the service uses its default sound.
             using (var client = new WebClient()) {
                 client.UploadValues(ApiUrl, values);
             }
@@ -169,17 +199,9 @@
 
             except = null;
 
-            // No title, priority or sound is sent, so the service applies its own defaults for
-            // each.
-            string truncMsg = _trunc_msg(message);
-
-
-            // Only the three required fields are sent.
-            NameValueCollection values = new NameValueCollection {
-                {"token", appToken},       // The Application token
-                {"user", userKey},          // The User/Group key
-                {"message", truncMsg}           // Your message
-            };
+            // No title, priority or sound is set, so only the three required fields are sent and
+            // the service applies its own defaults for the rest.
+            NameValueCollection values = _build_values(appToken, userKey, new PushoverNotification(message));
 
             try {
                 using (var client = new WebClient()) {
@@ -204,16 +226,10 @@
 
             except = null;
 
-            string truncMsg = _trunc_msg(message);
-            string snd = _get_sound(sound);
-
-            // No title or priority is sent, so the service uses its defaults for those.
-            NameValueCollection values = new NameValueCollection {
-                {"token", appToken},       // The Application token
-                {"user", userKey},          // The User/Group key
-                {"message", truncMsg},           // Your message
-                {"sound", snd}                 // The notification sound
-            };
+            // No title or priority is set, so the service uses its defaults for those.
+            NameValueCollection values = _build_values(appToken, userKey, new PushoverNotification(message) {
+                Sound = sound
+            });
 
             try {
                 using (var client = new WebClient()) {
@@ -238,16 +254,11 @@
 
             except = null;
 
-            string truncMsg = _trunc_msg(message); 
-            
-            // No priority field is sent, so the message goes at the service's default (normal)
-            // priority with the default sound.
-            NameValueCollection values = new NameValueCollection {
-                {"token", appToken},       // The Application token
-                {"user", userKey},          // The User/Group key
-                {"message", truncMsg},           // Your message
-                {"title", title}           // Your title
-            };
+            // No priority is set, so no priority field is sent and the message goes at the
+            // service's default (normal) priority with the default sound.
+            NameValueCollection values = _build_values(appToken, userKey, new PushoverNotification(message) {
+                Title = title ?? string.Empty
+            });
 
             try {
                 using (var client = new WebClient()) {
@@ -273,17 +284,40 @@
 
             except = null;
 
-            string truncMsg = _trunc_msg(message);
-            string snd = _get_sound(sound);
-
-            // No priority is sent, so this overload never adds the emergency retry fields.
-            NameValueCollection values = new NameValueCollection {
-                {"token", appToken},       // The Application token
-                {"user", userKey},          // The User/Group key
-                {"message", truncMsg},           // Your message
-                {"title", title},           // Your title
-                {"sound", snd}                 // The notification sound
-            };
+            // No priority is set, so this overload never adds the emergency retry fields.
+            NameValueCollection values = _build_values(appToken, userKey, new PushoverNotification(message) {
+                Title = title ?? string.Empty,
+                Sound = sound
+            });
+
+            try {
+                using (var client = new WebClient()) {
+                    client.UploadValues(ApiUrl, values);
+                }
+            } catch (Exception e) {
+                except = e;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a Pushover push notification built from the given notification's fields
+        /// </summary>
+        /// <param name="appToken">Appication token</param>
+        /// <param name="userKey">User/Group key</param>
+        /// <param name="notification">Notification to send</param>
+        public static bool Send(string appToken, string userKey, PushoverNotification notification, out Exception except) {
+
+            except = null;
+
+            if (notification == null)
+                throw new ArgumentNullException(nameof(notification));
+
+            // Building the fields is outside the try block, so a null message or a non-positive
+            // Retry or Expire on an emergency message throws instead of returning false.
+            NameValueCollection values = _build_values(appToken, userKey, notification);
 
             try {
                 using (var client = new WebClient()) {
@@ -311,6 +345,62 @@
             return message;
         }
 
+
+        /// <summary>
+        /// Builds the form fields posted for the given notification
+        /// </summary>
+        private static NameValueCollection _build_values(string appToken, string userKey, PushoverNotification notification) {
+            // Truncation throws for a null message. Callers run this outside their try blocks, so
+            // that still throws instead of returning false.
+            string truncMsg = _trunc_msg(notification.Message);
+
+            // NameValueCollection.Add keeps duplicate keys, so each field must be added only once
+            // here. The fields keep the order token, user, message, title, sound, priority.
+            NameValueCollection values = new NameValueCollection {
+                {"token", appToken},       // The Application token
+                {"user", userKey},          // The User/Group key
+                {"message", truncMsg}           // Your message
+            };
+
+            // A null title is left out. An empty title is still posted as an empty field.
+            if (notification.Title != null)
+                values.Add("title", notification.Title);
+
+            if (notification.Sound.HasValue)
+                values.Add("sound", _get_sound(notification.Sound.Value));
+
+            if (notification.Priority.HasValue) {
+                Priority pri = notification.Priority.Value;
+                // The mapped value is what gets posted. For example, Priority.High is sent as "1".
+                values.Add("priority", _get_priority_int(pri).ToString());
+
+                // If the message is an emeergency message, the message needs to be retried until it is acknowledged.
+                if (pri == Priority.Emergency) {
+                    if (notification.Retry <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(notification), "Retry must be a positive number of seconds");
+                    if (notification.Expire <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(notification), "Expire must be a positive number of seconds");
+
+                    // The service resends an emergency message every Retry seconds until it is
+                    // acknowledged, and stops after Expire seconds. With the defaults of 30 and
+                    // 10800 (3 hours) that is at most 360 resends.
+                    values.Add("retry", notification.Retry.ToString());
+                    values.Add("expire", notification.Expire.ToString());
+                }
+            }
+
+            // A URL title has nothing to label without a URL, so it is only posted with one.
+            if (!string.IsNullOrEmpty(notification.Url)) {
+                values.Add("url", notification.Url);
+                if (!string.IsNullOrEmpty(notification.UrlTitle))
+                    values.Add("url_title", notification.UrlTitle);
+            }
+
+            if (!string.IsNullOrEmpty(notification.Device))
+                values.Add("device", notification.Device);
+
+            return values;
+        }
 
         /// <summary>
         /// returns a string represnetation of the given notfication sound
